Callers that build triangles of three squares cannot ask for a reasonably square corner. A triple qualifies because its centers form a nearly isosceles triangle, so three squares lying almost in a straight line can come back alongside a proper right-angled group, and nothing on the result says how bent it is. Let a caller state, in degrees, how far the corner at Primary may be from a right angle and get back only the triangles within that limit. Each triangle should also report its own deviation. Callers that give no limit must get exactly what they get today.

The condition for a grouping, as the header comment states it, is that three centers form a nearly isosceles triangle. That speaks only about side lengths. The vertex opposite the longest side becomes Primary, and at the end of TryAddTriangle any triangle that is not null goes into the list. Initialize then normalizes the two directions from Primary's center, to Tertiary and to Secondary, and goes straight on to align the quads. At no point there are the two directions compared with each other, so a corner that is far from square passes silently.

Take centers at (0,0), (100,0) and (200,10). The sides are 100, about 100.5 and about 200.2, so the two short sides are almost equal and the middle square becomes Primary. The unit directions from it are (-1, 0) and roughly (0.995, 0.0995), an angle of about 174 degrees. Today that is a triangle like any other. For squares at (0,0), (100,0) and (0,100) the directions are perpendicular, which is the shape wanted, yet the caller gets no figure that separates the two cases.

The two directions already hold everything needed. Their dot product is the cosine of the corner angle, and its absolute value is the sine of the deviation from 90 degrees. I take the arcsine of that and store it in degrees as CornerSkew, right after DirectionY is set. The straight triple then gets about 84.3 and the square one 0. Tilting the whole group changes nothing, because only the angle between the directions counts. Swapping Secondary and Tertiary changes nothing either, since the dot product is symmetric.

The limit itself goes into a second form of Build that takes a maximum skew as its last argument. It calls the present Build and copies over the triangles whose skew is within the limit, in the order they arrive. With a limit of 20, the straight triple is dropped and the square one stays. A mildly distorted group such as (0,0), (100,0) and (17,98) has a skew of about 9.8 and also stays, which matters because a picture taken at a slant rarely gives a perfect right angle.

I considered testing the angle inside TryAddTriangle, where the triangle is added. That would mean carrying the limit through every call to it, and a fixed limit there would change results for callers who never asked for one. Filtering the finished list costs a few triangles that are built and then discarded, but it leaves the unlimited path untouched. CurveTracer calls Build with the grid, four searchers and a quad and walks the returned list, so it keeps its present results until someone decides to pass a limit.

I prefer degrees to a raw cosine because the limit is something a person picks by judgment, and 20 degrees is easier to reason about than 0.342. The field is public, like the directions beside it, so a caller can also rank triangles by it without using the limit at all.

One numeric trap needs care. The dot product of two normalized float vectors can come out slightly above 1 when the centers are in line, and the arcsine of such a value is NaN. I cap the value at 1 first, so the skew tops out at 90 and a limit of 90 keeps even a perfectly straight triple. The comparison is inclusive for the same reason. A NaN skew, should one ever arise from coincident centers, fails the comparison and is left out of the limited result; whether normalizing a zero vector yields NaN still has to be checked.

Tests should pin the skew for the three layouts above, with a small tolerance, and for a right-angled group rotated by some angle. A further test should compare the limited call at 90 with the unlimited one on the same input and expect the same number of triangles in matching order. Another should use a limit that falls between two known skews and expect only the squarer one to remain. The calculation needs Math, so the System namespace has to be imported, and the header comment should mention the new measurement.

@@ -3,9 +3,11 @@
  * origin, and TryAddTriangle turns any three nodes whose centers form a nearly isosceles triangle
  * into a TriangleTree. The vertex opposite the longest side becomes Primary, and the sign of a
  * cross product decides which of the other two is Secondary and which is Tertiary. Initialize then
- * derives unit directions from Primary's center, aligns all three quads to them, and computes
- * module sizes, three offset corners and the span.
+ * derives unit directions from Primary's center, measures how far the corner between them is from
+ * square, aligns all three quads to them, and computes module sizes, three offset corners and the
+ * span.
  */
+using System;
 using System.Collections;
 
 internal class TriangleTree : CurveCandidate
@@ -43,6 +45,12 @@
 	public Vector DirectionX;
 
 	public Vector DirectionY;
+
+	/// <summary>
+	/// Degrees by which the angle between DirectionX and DirectionY misses a right angle, from 0
+	/// for a square corner to 90 for three centers in a straight line.
+	/// </summary>
+	public float CornerSkew;
 
 	public bool Verified;
 
@@ -314,6 +322,25 @@
 	}
 
 	/// <summary>
+	/// Returns the triangles of the unlimited Build, in the same order, but only those whose
+	/// CornerSkew is at most maxCornerSkew degrees. A limit of 90 still admits centers in a straight
+	/// line.
+	/// </summary>
+	public static ArrayList Build(Grid grid, EdgeSearcher lineSearcher, EdgeSearcher lineFitSearcher, EdgeSearcher ruleSearcher, EdgeSearcher ruleFitSearcher, Quad origin, float maxCornerSkew)
+	{
+		ArrayList candidates = Build(grid, lineSearcher, lineFitSearcher, ruleSearcher, ruleFitSearcher, origin);
+		ArrayList triangles = new ArrayList();
+		foreach (TriangleTree candidate in candidates)
+		{
+			if (candidate.CornerSkew <= maxCornerSkew)
+			{
+				triangles.Add(candidate);
+			}
+		}
+		return triangles;
+	}
+
+	/// <summary>
 	/// Root children follow AllDirections, so slots 0 and 1 hold the +X and -X neighbours and slots
 	/// 2 and 3 the -Y and +Y ones. Triangles are tried from root, child and grandchild, and from
 	/// root with one X neighbour and one Y neighbour.
@@ -402,6 +429,10 @@
 		// DirectionX and DirectionY must be set before Align, which reads them.
 		this.DirectionX = (this.TertiaryCenter - this.PrimaryCenter).Normalized;
 		this.DirectionY = (this.SecondaryCenter - this.PrimaryCenter).Normalized;
+		// The absolute cosine of the corner angle is the sine of its distance from 90 degrees.
+		// Rounding can push it just past 1, where Asin would give NaN, so it is capped first.
+		float cosine = Math.Abs(this.DirectionX * this.DirectionY);
+		this.CornerSkew = (float)(Math.Asin(Math.Min(cosine, 1f)) * 180.0 / Math.PI);
 		this.Align(this.Primary);
 		this.Align(this.Secondary);
 		this.Align(this.Tertiary);
